Photos that carry an EXIF orientation tag come out differently depending on which image loader reads them. fromFileAutoOrient turns them upright, while fromFile, fromBytes, bitmapSourceFromFile and bitmapSourceFromBytes hand back the stored pixels, so a phone portrait appears sideways in one place and correct in another. Every loader should return an upright picture, mirrored orientations included. The width passed to the WPF loaders should be the width of the picture as seen. An orientation tag that is absent, unreadable or out of range should leave the picture as stored and never stop it loading.

There are five ways into this class for an encoded image, and only one of them looks at the orientation tag. fromFileAutoOrient calls orientImageFromMetaData on the decoded image before it converts or copies it. fromFile and fromBytes run almost the same sequence without that call, and the two WPF loaders fill in a BitmapImage and return it frozen with no thought for orientation. The tag is therefore lost silently: the bitmap that comes back holds the stored pixels and nothing says they should have been turned.

This matters because different parts of the program use different loaders. The image media source loads with fromFileAutoOrient, whereas a media slot loads its original through fromFile and builds a thumbnail from that. The same portrait photo can thus be upright as a source and lying on its side in a slot.

A concrete case is a JPEG stored as 4000×3000 with orientation 6, which means a quarter turn clockwise. Today fromFile returns a 4000×3000 bitmap lying on its side, while fromFileAutoOrient returns 3000×4000. Afterwards both return 3000×4000. A slot that restrains that to 256 then gets a 192×256 thumbnail instead of a 256×192 one, which is the right shape for a portrait.

For the GDI+ side I route all three loaders through one private step that orients, then converts or clones, then disposes the decoded image. Orientation has to come before the pixel format comparison, as it already does in fromFileAutoOrient, because the comparison should be made on the image that will actually be copied. Putting the decoded image in a using block also means it is released if the conversion throws, which the present sequence does not guarantee.

I considered having fromFile simply call fromFileAutoOrient, but fromBytes has no path to hand over, so a shared step working on an already decoded image suits all three. I keep the cast to Bitmap in fromFile and fromBytes, and its absence in fromFileAutoOrient, so each accepts the same kinds of image as before. fromFileAutoOrient keeps its name and signature since callers depend on it, even though it now does little that fromFile does not.

The WPF side needs more than a final rotation. Both loaders set only DecodePixelWidth, so the requested width applies to the stored rows. With the same 4000×3000 photo and a width of 256, the present code yields 256×192 on its side. Turning that afterwards would give 192×256, narrower than what was asked for and short on detail.

So when the orientation involves an odd number of quarter turns, I set DecodePixelHeight to the requested width instead. The stored height becomes the visible width, the decoder produces roughly 341×256, and the turn makes it roughly 256×341. The caller gets the 256 pixels of width it asked for, and the decoder still scales during decoding rather than loading the full picture. Zero keeps its meaning of native size on either property.

BitmapImage has a Rotation property, which is tempting, but it cannot express the mirrored orientations 2, 4, 5 and 7. A TransformedBitmap over the decoded image takes a rotation followed by a horizontal flip and covers all eight values in one path. Both WPF loaders are declared to return BitmapSource, so the concrete type may differ. When there is nothing to turn or mirror I return the BitmapImage itself, frozen, exactly as today.

The order of the two operations matters for 5 and 7. RotateFlipType rotates first and flips second, and the transform group applies its children in order, so I add the rotation before the negative horizontal scale. For orientation 5 a stored pixel at (x, y) goes through the clockwise quarter turn and the flip to land at (y, x), which is the transpose that value stands for. Swapping the order would give the result for 7 instead.

To keep GDI+ and WPF from drifting apart, the meaning of each orientation value sits in one place, as a number of clockwise quarter turns plus a mirror flag. orientImageFromMetaData then derives its RotateFlipType from that pair. The existing code already combines the flip with a bitwise or, and the enum gives 0 to 3 for the plain rotations, so a direct conversion of the count is sound. Values 3 and 4 still turn 180°, 5 and 6 turn 90°, 7 and 8 turn 270°, 2 only mirrors, and anything else is left alone and returns false.

Reading the tag must not become a new way to fail. Files that load today through fromFile will now have their metadata examined, and BitConverter.ToUInt16 throws when the value holds fewer than two bytes. I treat a missing or too short value as upright. That also makes fromFileAutoOrient more tolerant of such a file, which is the behaviour wanted from every loader.

For WPF the tag comes from the frame's metadata through System.Photo.Orientation. Some codecs have no metadata support and throw when asked, so I catch any failure there and fall back to upright. Nothing real is hidden by that, because the BitmapImage decodes the same stream straight afterwards and raises its own exception if the data is bad. The stream position has to be restored in a finally block, since reading the header moves it.

For pictures without a tag, the results should be the same as now: the same decode size, the same format conversion, the same frozen state. Shader thumbnails go through the byte loaders, and they probably carry no orientation, so I expect no visible difference there. It is still worth checking whether any caller of fromFile corrects the orientation itself, since it would now find the tag already consumed and the pixels already turned.

Tests should use a small asymmetric image with a distinct colour in each corner, saved once for each orientation from 1 to 8, and compare all five loaders against the same upright reference, allowing for JPEG loss. They should pin the WPF width for both a quarter-turned and a plain picture, confirm that every returned BitmapSource is frozen, and cover the value 9, a one-byte tag and a format without metadata, all of which must load as stored.

@@ -2,7 +2,8 @@
  * Static GDI+ and WPF imaging helpers for loading images from files or bytes, converting between
  * BitmapSource and Bitmap, resizing, changing pixel format, applying colour matrices, copying raw
  * pixels, computing stride, applying EXIF orientation and saving JPEGs. The GDI+ loaders always
- * return a converted or copied bitmap so the source stream can be closed. The colour filters all
+ * return a converted or copied bitmap so the source stream can be closed. Every loader, GDI+ and
+ * WPF alike, returns the picture upright according to its EXIF orientation. The colour filters all
  * go through bitmapApplyColormatrix, and the raw-copy helpers use RtlCopyMemory with a byte count
  * of stride times height.
  */
@@ -37,40 +38,101 @@
     [DllImport("gdi32.dll")]
     public static extern bool DeleteObject(IntPtr hObject);
 
+    /// <summary>
+    /// Loads an image upright and frozen. width is the width of the picture as seen, after any
+    /// EXIF rotation.
+    /// </summary>
     public static BitmapSource bitmapSourceFromFile(string path, int width)
     {
         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
         {
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = fs;
+            return decodeUpright(fs, width);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as bitmapSourceFromFile, but decoding an in-memory encoded image.
+    /// </summary>
+    public static BitmapSource bitmapSourceFromBytes(byte[] bytes, int width)
+    {
+        using (var fs = new MemoryStream(bytes))
+        {
+            return decodeUpright(fs, width);
+        }
+    }
+
+    /// <summary>
+    /// Decodes an encoded image for WPF, scaled so that the upright picture is width pixels wide.
+    /// </summary>
+    private static BitmapSource decodeUpright(Stream stream, int width)
+    {
+        int quarterTurns;
+        bool mirrored;
+        splitOrientation(readOrientation(stream), out quarterTurns, out mirrored);
+
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.StreamSource = stream;
+        // Only one side is set, so the other follows the aspect ratio. After a quarter turn the
+        // stored height becomes the visible width, so that is the side to constrain. Example:
+        // 4000×3000 with orientation 6 and width 256 decodes to about 341×256 and ends up as
+        // about 256×341.
+        if (quarterTurns % 2 == 1)
+            image.DecodePixelHeight = width;
+        else
             image.DecodePixelWidth = width;
-            // OnLoad decodes everything during EndInit, so the image survives disposal of the
-            // stream, and Freeze makes it usable from other threads. With only DecodePixelWidth
-            // set, the height follows the aspect ratio.
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.EndInit();
-            image.Freeze();
+        // OnLoad decodes everything during EndInit, so the image survives disposal of the
+        // stream, and Freeze makes it usable from other threads.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.EndInit();
+        image.Freeze();
+
+        if (quarterTurns == 0 && !mirrored)
             return image;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as bitmapSourceFromFile, but decoding an in-memory encoded image.
-    /// </summary>
-    public static BitmapSource bitmapSourceFromBytes(byte[] bytes, int width)
-    {
-        using (var fs = new MemoryStream(bytes))
-        {
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = fs;
-            image.DecodePixelWidth = width;
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.EndInit();
-            image.Freeze();
-            return image;
-        }
+
+        var upright = new TransformedBitmap(image, createOrientationTransform(quarterTurns, mirrored));
+        upright.Freeze();
+        return upright;
+    }
+
+    private static System.Windows.Media.Transform createOrientationTransform(int quarterTurns, bool mirrored)
+    {
+        // Children apply in order: rotation first, then the flip, as RotateFlipType does.
+        var transform = new System.Windows.Media.TransformGroup();
+        transform.Children.Add(new System.Windows.Media.RotateTransform(90 * quarterTurns));
+        if (mirrored)
+            transform.Children.Add(new System.Windows.Media.ScaleTransform(-1, 1));
+        transform.Freeze();
+
+        return transform;
+    }
+
+    /// <summary>
+    /// Reads the orientation of an encoded image and leaves the stream where it was.
+    /// </summary>
+    private static int readOrientation(Stream stream)
+    {
+        long start = stream.Position;
+        try
+        {
+            var frame = BitmapFrame.Create(stream,
+                                           BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                                           BitmapCacheOption.None);
+            var metadata = frame.Metadata as BitmapMetadata;
+            if (metadata != null && metadata.GetQuery(exifOrientationQuery) is ushort value)
+                return value;
+        }
+        catch (Exception)
+        {
+            // Some codecs throw when asked for metadata. The picture is then taken as upright, and
+            // data that is really broken still fails in the decode that follows.
+        }
+        finally
+        {
+            stream.Position = start;
+        }
+
+        return exifOrientationUpright;
     }
 
     public static System.Drawing.Size restrainSize(int width, int height, int maxSize)
@@ -171,48 +233,45 @@
         {
             // The bitmap is returned only after being converted or copied, so it no longer needs
             // the stream that is closed at the end.
-            Bitmap bitmap = (Bitmap)Bitmap.FromStream(fs);
+            return orientAndConvert((Bitmap)Bitmap.FromStream(fs), desiredFormat);
+        }
+    }
+
+    public static Bitmap? fromBytes(byte[] bytes, PixelFormat desiredFormat = PixelFormat.Format24bppRgb)
+    {
+        // Null or empty input returns null instead of reaching the decoder.
+        if (bytes == null || bytes.Length == 0)
+        {
+            return null;
+        }
+
+        using (var fs = new MemoryStream(bytes))
+        {
+            return orientAndConvert((Bitmap)Bitmap.FromStream(fs), desiredFormat);
+        }
+    }
+
+    public static Bitmap fromFileAutoOrient(string path, PixelFormat desiredFormat = PixelFormat.Format24bppRgb)
+    {
+        using (var fs = File.OpenRead(path))
+        {
+            return orientAndConvert(Image.FromStream(fs), desiredFormat);
+        }
+    }
+
+    /// <summary>
+    /// Last step of every GDI+ loader. Takes ownership of decoded and disposes it; the returned
+    /// bitmap is upright, in the desired format and independent of the source stream.
+    /// </summary>
+    private static Bitmap orientAndConvert(Image decoded, PixelFormat desiredFormat)
+    {
+        using (decoded)
+        {
+            // Rotation and flip are applied to the decoded pixels before format conversion.
+            orientImageFromMetaData(decoded);
             // Matching formats are copied byte for byte, and any other format is redrawn into a
             // new bitmap of the desired format.
-            Bitmap tbitmap = bitmap.PixelFormat != desiredFormat ? convertToFormat(bitmap, desiredFormat) : cloneBitmap(bitmap);
-            bitmap.Dispose();
-            bitmap = tbitmap;
-
-            return bitmap;
-        }
-    }
-
-    public static Bitmap? fromBytes(byte[] bytes, PixelFormat desiredFormat = PixelFormat.Format24bppRgb)
-    {
-        // Null or empty input returns null instead of reaching the decoder.
-        if (bytes == null || bytes.Length == 0)
-        {
-            return null;
-        }
-
-        using (var fs = new MemoryStream(bytes))
-        {
-            Bitmap bitmap = (Bitmap)Bitmap.FromStream(fs);
-            Bitmap tbitmap = bitmap.PixelFormat != desiredFormat ? convertToFormat(bitmap, desiredFormat) : cloneBitmap(bitmap);
-            bitmap.Dispose();
-            bitmap = tbitmap;
-
-            return bitmap;
-        }
-    }
-
-    public static Bitmap fromFileAutoOrient(string path, PixelFormat desiredFormat = PixelFormat.Format24bppRgb)
-    {
-        using (var fs = File.OpenRead(path))
-        {
-            Image bitmap = Image.FromStream(fs);
-            // Rotation and flip are applied to the decoded pixels before format conversion.
-            orientImageFromMetaData(bitmap);
-            Bitmap tbitmap = bitmap.PixelFormat != desiredFormat ? convertToFormat(bitmap, desiredFormat) : cloneBitmap((Bitmap)bitmap);
-            bitmap.Dispose();
-            bitmap = tbitmap;
-
-            return (Bitmap)bitmap;
+            return decoded.PixelFormat != desiredFormat ? convertToFormat(decoded, desiredFormat) : cloneBitmap((Bitmap)decoded);
         }
     }
 
@@ -432,27 +491,59 @@
     // 0x112 EXIF Orientation;for jpeg !
     private const int exifOrientationID = 0x112;
 
+    // The same tag under the name used by the WPF metadata reader.
+    private const string exifOrientationQuery = "System.Photo.Orientation";
+
+    // Value of a picture whose pixels are already stored upright.
+    private const int exifOrientationUpright = 1;
+
+    /// <summary>
+    /// Reads the orientation of a decoded GDI+ image; a missing or too short tag counts as upright.
+    /// </summary>
+    private static int readOrientation(Image img)
+    {
+        if (!img.PropertyIdList.Contains(exifOrientationID))
+            return exifOrientationUpright;
+
+        var value = img.GetPropertyItem(exifOrientationID)?.Value;
+        if (value == null || value.Length < 2)
+            return exifOrientationUpright;
+
+        return System.BitConverter.ToUInt16(value, 0);
+    }
+
+    /// <summary>
+    /// Splits an EXIF orientation into clockwise quarter turns followed by a horizontal mirror.
+    /// Both the GDI+ and the WPF loaders take the meaning of the values from here.
+    /// </summary>
+    private static void splitOrientation(int orientation, out int quarterTurns, out bool mirrored)
+    {
+        // 3 and 4 turn 180°, 5 and 6 turn 90°, 7 and 8 turn 270°, and 2, 4, 5 and 7 also mirror
+        // horizontally. Value 1 and any other value mean that nothing has to be done.
+        if (orientation == 3 || orientation == 4)
+            quarterTurns = 2;
+        else if (orientation == 5 || orientation == 6)
+            quarterTurns = 1;
+        else if (orientation == 7 || orientation == 8)
+            quarterTurns = 3;
+        else
+            quarterTurns = 0;
+
+        mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+    }
+
     public static bool orientImageFromMetaData(System.Drawing.Image img)
     {
-        // Returns false when the image carries no orientation tag.
-        if (!((img as System.Drawing.Image).PropertyIdList.Contains(exifOrientationID)))
-            return false;
-
-        var prop = img.GetPropertyItem(exifOrientationID);
-        // Orientation values: 3 and 4 turn 180°, 5 and 6 turn 90°, 7 and 8 turn 270°, and 2, 4, 5
-        // and 7 also mirror horizontally. Value 1 and any other value leave the image unchanged
-        // and return false.
-        int val = System.BitConverter.ToUInt16(prop.Value, 0);
-        var rot = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-
-        if (val == 3 || val == 4)
-            rot = System.Drawing.RotateFlipType.Rotate180FlipNone;
-        else if (val == 5 || val == 6)
-            rot = System.Drawing.RotateFlipType.Rotate90FlipNone;
-        else if (val == 7 || val == 8)
-            rot = System.Drawing.RotateFlipType.Rotate270FlipNone;
-
-        if (val == 2 || val == 4 || val == 5 || val == 7)
+        // Returns false when the image is left unchanged, be it for lack of a usable tag or
+        // because the tag asks for nothing.
+        int quarterTurns;
+        bool mirrored;
+        splitOrientation(readOrientation(img), out quarterTurns, out mirrored);
+
+        // The values 0 to 3 of RotateFlipType are the plain clockwise quarter turns, and the
+        // horizontal flip is a separate bit.
+        var rot = (System.Drawing.RotateFlipType)quarterTurns;
+        if (mirrored)
             rot |= System.Drawing.RotateFlipType.RotateNoneFlipX;
 
         if (rot != System.Drawing.RotateFlipType.RotateNoneFlipNone)
